A thread that receives the write lock through TransferWriteLock cannot pass it on: the call asserts that no transfer is pending, so only one hand-over can be outstanding at a time. A receiving thread that has to delegate part of its work to a further thread is stuck. Let the current holder transfer the lock again, with restores undoing the transfers innermost first, each giving back that owner's own hold counts. Every earlier owner must keep waiting until its own transfer is undone. Handing the lock to a thread that still awaits its return should stay refused. Single transfers must behave as today.

TransferWriteLock supports exactly one outstanding hand-over. It asserts that myWriteLockTransfer is null, then stores one cookie with the former owner, the receiver and the former owner's write and read holds. The receiver becomes myActiveWriter with one hold, so by every other measure it is a full writer. The one thing it cannot do is what its predecessor has just done, because the pending cookie makes the assertion fail.

Dropping the assertion alone would do damage. The second cookie would overwrite the first, and the first owner's hold counts would be lost. Clearing the field on restore has the same flaw: after the inner restore nothing would remember that an outer transfer is still open. So the record has to become a chain, where each cookie knows the transfer that was pending when it was made, and a restore steps back to that one instead of to null.

The waiting side needs equal care. Both Acquire methods recognise a former owner by comparing the thread with the single cookie's FormerWriteLockOwner, then wait on myWriteLockNotTransferredEvent and afterwards assert that the thread is the active writer. With two transfers open there are two former owners, and they must wake at different moments. A shared event would release the outermost owner when only the inner transfer has been undone, and its assertion would fail. Each pending transfer therefore needs its own signal.

Take thread A holding 2 write holds and 1 read hold, which transfers to B. B acquires once more, reaching 2 write holds, and wants to transfer to C. Under the present lines the first call records 2 and 1 for A and makes B the writer with 1 hold. The second call finds myWriteLockTransfer non-null, and the assertion fails. Under the new lines the second call records 2 write holds and 0 read holds for B, links that cookie to A's, and makes C the writer with 1 hold.

Unwinding the same case, C restores first. B is the writer again with its 2 holds, the current transfer becomes A's cookie, and only B's event is signalled, so a pending Acquire on A stays blocked. B then releases its extra hold, since restoring probably insists on the receiver being back at its single hold, and restores in turn. A gets 2 and 1 back, the chain is empty, and A's event is set.

For the events I keep myWriteLockNotTransferredEvent for the outermost transfer and create a new one only for a nested transfer. Giving every cookie a fresh event would be more uniform, but it would make the ordinary single hand-over allocate what is probably a native handle each time. Reusing the long-lived event there is safe: its only waiter is the outermost former owner, and after the restore that same thread is the writer, so nobody else can start the next transfer and reset the event before it has woken. Nested events are left to garbage collection; whether NativeManualResetEvent releases its handle in a finalizer still has to be checked.

The lookup of a former owner now walks the chain, and I want it in one place for both locks, so it goes into a private method on the owner class. The wait gets a helper too. It takes the monitor, finds the event and waits outside the monitor, as the present code does. Between the caller's check and this second look the lock may already have been restored, so the helper first tests whether the thread is the active writer and returns at once if it is. If the restore happens after the event is found but before the wait starts, the event is already set and the wait returns immediately.

One shape of nesting has to stay forbidden. If B handed the lock to A while A is still waiting for B to give it back, A could be blocked inside Acquire on the event of its own transfer. A would then be the writer but could never run to restore anything. Today the pending-transfer assertion rejects this along with every other second transfer, so I narrow that assertion to this case and give it a message.

Callers that use one level see the same sequence as before: the program acquires, transfers to another thread, and that thread restores. For them the outer link is null, the event is the same one, and a restore sets the field back to null. The visible differences are that a second transfer is accepted and that the refused case carries a text. If some test pins the refusal of any second transfer, it would have to change, and that still has to be checked.

A test should build the A, B, C chain with uneven hold counts and check after each restore who holds the write lock and with how many holds. It should also start an Acquire on A while both transfers are open and show that A stays blocked after C restores and continues only after B does, once through the read lock and once through the write lock. A last case should show that B cannot transfer to A while A's own transfer is pending.

@@ -2,10 +2,11 @@
  * Implements a reentrant read-write lock in which queued writers hold back new readers, a thread
  * that is the only reader can upgrade to writing, and the writer may also take read holds.
  * ReaderLock and WriterLock share the owner's fields and synchronise on the owner instance itself.
- * Every state change happens under that monitor, while blocking happens outside it on four events
+ * Every state change happens under that monitor, while blocking happens outside it on events
  * that only hint when a recheck may succeed. Per-thread read counts live in ThreadToCountMap.
  * TransferWriteLock and RestoreWriteLock work as a pair: the writer hands its write lock to
  * another thread, which later gives it back with the former owner's hold counts restored.
+ * The receiving thread may hand the lock on again; transfers are undone innermost first.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
 	{
     /// <summary>
     /// Snapshot taken by TransferWriteLock so RestoreWriteLock can put back the former owner's
-    /// write and read hold counts; while it is non-null, the former owner's Acquire calls wait
-    /// instead of competing.
+    /// write and read hold counts; while it is pending, the former owner's Acquire calls wait for
+    /// RestoredEvent instead of competing. OuterTransfer is the transfer it is nested in, or null.
     /// </summary>
     private class WriteLockTransferCookie
     {
@@ -32,13 +33,17 @@
       public readonly Thread NewWriteLockOwner;
       public readonly int FormerOwnerWriteHolds;
       public readonly int FormerOwnerReadHolds;
-
-      public WriteLockTransferCookie(Thread formerWriteLockOwner, Thread newWriteLockOwner, int formerOwnerWriteHolds, int formerOwnerReadHolds)
+      public readonly WriteLockTransferCookie OuterTransfer;
+      public readonly NativeManualResetEvent RestoredEvent;
+
+      public WriteLockTransferCookie(Thread formerWriteLockOwner, Thread newWriteLockOwner, int formerOwnerWriteHolds, int formerOwnerReadHolds, WriteLockTransferCookie outerTransfer, NativeManualResetEvent restoredEvent)
       {
         FormerWriteLockOwner = formerWriteLockOwner;
         NewWriteLockOwner = newWriteLockOwner;
         FormerOwnerWriteHolds = formerOwnerWriteHolds;
         FormerOwnerReadHolds = formerOwnerReadHolds;
+        OuterTransfer = outerTransfer;
+        RestoredEvent = restoredEvent;
       }
     }
 
@@ -71,12 +76,12 @@
           // A thread that handed its write lock away must not queue as an ordinary reader; it
           // waits for RestoreWriteLock, after which it is the writer again and its read is counted
           // on top of the restored holds.
-          isFormerWriteLockOwner = myOwner.myWriteLockTransfer != null && ReferenceEquals(myOwner.myWriteLockTransfer.FormerWriteLockOwner, thread);
+          isFormerWriteLockOwner = myOwner.FindTransferFrom(thread) != null;
         }
 
         if (isFormerWriteLockOwner)
         {
-          myOwner.myWriteLockNotTransferredEvent.WaitOne();
+          myOwner.WaitUntilWriteLockRestored(thread);
           lock (myOwner)
           {
             Logger.Assert(ReferenceEquals(thread, myOwner.myActiveWriter));
@@ -163,7 +168,7 @@
             return;
           }
 
-          isFormerWriteLockOwner = myOwner.myWriteLockTransfer != null && ReferenceEquals(myOwner.myWriteLockTransfer.FormerWriteLockOwner, thread);
+          isFormerWriteLockOwner = myOwner.FindTransferFrom(thread) != null;
           if (!isFormerWriteLockOwner)
           {
             // New readers are held back while a writer waits.
@@ -175,7 +180,7 @@
         if (isFormerWriteLockOwner)
         {
           // Once the write lock is restored, this thread is the writer again.
-          myOwner.myWriteLockNotTransferredEvent.WaitOne();
+          myOwner.WaitUntilWriteLockRestored(thread);
           lock (myOwner)
           {
             Logger.Assert(ReferenceEquals(thread, myOwner.myActiveWriter));
@@ -331,8 +336,8 @@
 
     /// <summary>
     /// A signalled event means the matching acquisition may be possible now; waiters still recheck
-    /// the real state under the monitor. The last event is reset for the span of a write-lock
-    /// transfer.
+    /// the real state under the monitor. The last event is reset for the span of the outermost
+    /// write-lock transfer; nested transfers have events of their own.
     /// </summary>
     private NativeManualResetEvent myCanReadEvent = new NativeManualResetEvent(true, "CanRead");
     private NativeManualResetEvent myCanWriteEvent = new NativeManualResetEvent(true, "CanWrite");
@@ -373,7 +378,8 @@
     }
 
 	  /// <summary>
-	  /// The caller must be the active writer with no transfer pending. Its read holds are dropped
+	  /// The caller must be the active writer; it may itself have received the lock by a transfer,
+	  /// but must not pass it to a thread that still awaits its return. Its read holds are dropped
 	  /// from the map and the other thread becomes writer with one hold. For example, a former
 	  /// owner with 2 write holds and 1 read hold is recorded as such, and the new owner starts at
 	  /// 1.
@@ -383,15 +389,17 @@
       lock (this)
       {
         Logger.Assert(myActiveWriter == Thread.CurrentThread);
-        Logger.Assert(myWriteLockTransfer == null);
-
-        myWriteLockTransfer = new WriteLockTransferCookie(myActiveWriter, anotherThread, myWriteHolds, myReaders[myActiveWriter]);
+        Logger.Assert(FindTransferFrom(anotherThread) == null, "Attempt to transfer write-lock to a thread which still awaits its return");
+
+        // Former owners wake at different times, so a nested transfer cannot share the event.
+        NativeManualResetEvent restoredEvent = myWriteLockTransfer == null ? myWriteLockNotTransferredEvent : new NativeManualResetEvent(true, "NestedWriteLockNotTransferred");
+        myWriteLockTransfer = new WriteLockTransferCookie(myActiveWriter, anotherThread, myWriteHolds, myReaders[myActiveWriter], myWriteLockTransfer, restoredEvent);
 
         myReaders[myActiveWriter] = 0;
         myActiveWriter = anotherThread;
         myWriteHolds = 1;
 
-        myWriteLockNotTransferredEvent.Reset();
+        restoredEvent.Reset();
       }
     }
 
@@ -414,9 +422,38 @@
 
         myReaders[myActiveWriter] = myWriteLockTransfer.FormerOwnerReadHolds;
 
-        myWriteLockTransfer = null;
-        myWriteLockNotTransferredEvent.Set();
-      }
+        NativeManualResetEvent restoredEvent = myWriteLockTransfer.RestoredEvent;
+        myWriteLockTransfer = myWriteLockTransfer.OuterTransfer;
+        restoredEvent.Set();
+      }
+    }
+
+    /// <summary>
+    /// Finds the innermost pending transfer in which the thread gave the write lock away, or null.
+    /// Must be called under the lock on this instance.
+    /// </summary>
+    private WriteLockTransferCookie FindTransferFrom(Thread thread)
+    {
+      for (WriteLockTransferCookie transfer = myWriteLockTransfer; transfer != null; transfer = transfer.OuterTransfer)
+        if (ReferenceEquals(transfer.FormerWriteLockOwner, thread))
+          return transfer;
+      return null;
+    }
+
+    /// <summary>
+    /// Blocks a former owner, outside the monitor, until its own transfer is undone.
+    /// </summary>
+    private void WaitUntilWriteLockRestored(Thread thread)
+    {
+      NativeManualResetEvent restoredEvent;
+      lock (this)
+      {
+        // The lock may have come back since the caller looked.
+        if (ReferenceEquals(thread, myActiveWriter))
+          return;
+        restoredEvent = FindTransferFrom(thread).RestoredEvent;
+      }
+      restoredEvent.WaitOne();
     }
   }
 }
